When an answer's body is blank or does not hold the expected type, such as an HTML error page, reading it fails with a bare serializer error that says nothing about the answer. The failure should state the expected type, the status, the content type and the body, so a failing test explains itself. It should remain a SerializationException, and readable bodies should deserialize as today.

Read picks a serializer from the first non-blank character of the body and returns whatever ReadObject gives. That rule separates XML from JSON, but it assumes the body is one of the two and holds a T. An HTML page also starts with '<', so it goes to the DataContractSerializer, which complains about an element it did not expect. A blank body falls to the JSON side, which has no root to read. In both cases the exception describes the serializer's view, while the useful facts, the status, content type and text, sit in the Response that Read already holds and are lost from the message.

I could make the format choice stricter, for instance by trusting ContentType instead of the first character. That would change which serializer reads answers that work today, and the token tests call Read with a Response that has only Body set, so there is no content type to rely on. Returning default(T) for a blank body is also wrong: a test asking for a value would carry on with a zero or a null and fail somewhere less obvious. So the format choice stays, and only the failure gets better.

A body that is empty after trimming is refused before any serializer is built, because its outcome is already known. For everything else I catch SerializationException around ReadObject alone and throw a new one with the first as its inner exception, so the serializer's detail about the offending element or character is still there. The exception type stays SerializationException, which keeps any handler for it working; what a caller notices is the message and, for a failed parse, one more level of nesting. Other exception types pass through untouched. The comments in this class mention Mono, and it is worth checking that its serializers wrap malformed XML in SerializationException too, since a raw XML error would keep its present form.

Take Read<int> on status 200, content type "text/html" and body "<html></html>". Under the present lines the XML serializer throws its own error about the element, with no status or content type. Under the new ones the message is "Cannot read Int32 from answer 200 'text/html': <html></html>". With a body of two spaces and status 401 and an empty content type, the message becomes "Cannot read Int32 from answer 401 '': (blank body)". A Response built by hand with only Body set reports status 0 and an empty content type, which is accurate for an object nobody filled in.

Tests should pin the HTML case and the blank case, checking the type name, status and body marker in the message, and that the HTML case has an inner exception while the blank one has none. A valid JSON body and a valid XML body should each still come back as the same object. The body goes into the message at full length, since cutting it could hide the very part that explains the failure.

@@ -137,8 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes the body. A blank body, or one that does not hold a T, throws
+        /// SerializationException with the type, the status, the content type and the body.
+        /// </summary>
         public static T Read<T>(Response response)
         {
+            // Neither serializer can make anything of a blank body, so it is refused up front.
+            if (response.Body.Trim().Length == 0)
+            {
+                throw Unreadable(typeof(T), response, null);
+            }
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(response.Body)))
             {
                 // A body that starts with '<' after leading whitespace is read as DataContract XML
@@ -146,8 +155,26 @@
                 XmlObjectSerializer serializer = response.Body.TrimStart().StartsWith("<")
                     ? (XmlObjectSerializer)new DataContractSerializer(typeof(T))
                     : new DataContractJsonSerializer(typeof(T));
-                return (T)serializer.ReadObject(stream);
-            }
+                try
+                {
+                    return (T)serializer.ReadObject(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    // The serializer only names the element or character it stumbled on; an HTML
+                    // error page, for example, is recognised by its status and text.
+                    throw Unreadable(typeof(T), response, ex);
+                }
+            }
+        }
+
+        private static SerializationException Unreadable(Type type, Response response, Exception cause)
+        {
+            string body = response.Body.Trim().Length == 0 ? "(blank body)" : response.Body;
+            return new SerializationException(
+                "Cannot read " + type.Name + " from answer " + (int)response.Status
+                    + " '" + response.ContentType + "': " + body,
+                cause);
         }
     }
 
